The code that fills the per-item operation link and flow state columns, and the lookup that checks whether a configured method takes a given number of parameters, spell out the same list and search plumbing by hand. The one rule that matters in each is hard to spot and easy to break when a column is added. Simplify them without changing any result, order or matching rule.

The two fixed columns are built the same way. For OperatingCol1 and again for itemstate, the code creates an empty list called lget, walks lstItem, adds one string per item and hands the list to fb.AddContent under f.ID. Only the expression inside Add differs: a label plus GetOperateUrl(s) and a trailing comma in one, FlowHelper.GetFlowState in the other. The method lookup has a related problem. It loops over ms with two nested ifs, a return true in the middle and a return false after the loop, all to ask whether any method has the right name and parameter count.

Both shapes already exist in the base library. The column blocks are one-to-one conversions of a List<string>, which is what ConvertAll does, and the lookup is an existence test on an array, which is Array.Exists. I prefer these to a private helper that takes the field, the items and a delegate: such a helper would only wrap ConvertAll and AddContent, and a reader would have to look it up. Both calls live in namespaces the code already relies on for List and Exception, so no new import is needed. The lambdas need a C# 3 or later compiler, which is probably what the project uses but should be confirmed.

For items 42 and 43, suppose GetOperateUrl returns u42 and u43. Today lget ends up holding "处理,u42," and "处理,u43," in that order, and that list goes to AddContent. With ConvertAll the list has the same two entries in the same order, because it also makes one call per item from first to last. An empty lstItem still gives an empty list, and AddContent is still called with it. If the conversion throws for some item, AddContent is not reached, as now. A null lstItem fails with a NullReferenceException either way.

For the lookup, take nArgs as 3 and a class with two public static overloads of the configured method, one with two parameters and one with three. The present loop skips the first, returns true on the second and stops. Array.Exists does the same. With only the two-parameter overload, both give false. Joining the conditions with && keeps the name check first, so GetParameters is still asked only of methods whose name matches. The search stays inside the try, so an exception from it reaches the same catch. The remark that parameter types are not compared still holds and stays beside the condition.

Callers construct FlowListShowBase with a manager and an id, and nothing about that changes. A test should pin the exact entry text and order for two items in each column, the empty item list, and the lookup with a matching overload, with the right name but the wrong count, and with the right count under another name. An override of GetOperateUrl should also be exercised, since the link column must keep going through the virtual call.

@@ -59,24 +59,14 @@
 
         if (f.ID == "OperatingCol1")
         {
-            List<string> lget = new List<string>();
-            foreach (string s in lstItem)
-            {
-                // Each entry is a comma-separated triple: a fixed label, the URL from the
-                // overridable GetOperateUrl, and an empty last part.
-                lget.Add("处理," + GetOperateUrl(s) + ",");
-            }
-            fb.AddContent(f.ID, lget);
+            // Each entry is a comma-separated triple: a fixed label, the URL from the
+            // overridable GetOperateUrl, and an empty last part.
+            fb.AddContent(f.ID, lstItem.ConvertAll(s => "处理," + GetOperateUrl(s) + ","));
         }
 
         if (f.ID == "itemstate")
         {
-            List<string> lget = new List<string>();
-            foreach (string s in lstItem)
-            {
-                lget.Add(FlowHelper.GetFlowState(fs, this.flow, s,true));
-            }
-            fb.AddContent(f.ID, lget);
+            fb.AddContent(f.ID, lstItem.ConvertAll(s => FlowHelper.GetFlowState(fs, this.flow, s, true)));
         }
     }
 
@@ -112,17 +102,10 @@
                 t = assembly.GetType(dll.strClass, true, false);
             }
             MethodInfo[] ms = t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod);
-            foreach (MethodInfo info in ms)
-            {
-                if (info.Name == dll.strMethod)
-                {
-                    // Only the name and parameter count are compared, not parameter types, so any
-                    // three-parameter overload matches.
-                    if (info.GetParameters().Length == nArgs)
-                        return true;
-                }
-            }
-            return false;
+            // Only the name and parameter count are compared, not parameter types, so any
+            // overload with nArgs parameters matches.
+            return Array.Exists(ms, info => info.Name == dll.strMethod
+                && info.GetParameters().Length == nArgs);
         }
         catch (Exception)
         {
